The save and load tests for items leave gaps that could hide a broken save format. The version 6 round trip saves every flag as true, so a loader that mixes two of them up still passes. The version 1 check only shows that the read stops in the right place and says nothing about what the item contains. The other versions never check where the read stops. Please tighten these cases so that each flag must come back as itself, older versions return the fields they hold, and every successful load ends exactly at the item's end.

The round trip compares the loaded item with a tuple in which Original, GeneratedItem, LootedPreviously, LockedVisible and HasSeen are all true. That proves each flag is stored somewhere, but not that it comes back in the right field. Suppose Item.Load assigned the Original byte to GeneratedItem and the other way round: both are true, so the tuple still matches. Swapping two neighbouring reads is the easiest mistake to make in a hand-written binary format, and this comparison is blind to it.

The version 1 case has the opposite weakness. It builds shortened bytes, adds a Guid and the number 77, loads into a throwaway new Item(), and then only checks that 77 comes next. The position is pinned, but the item is discarded, so nothing says that the stack size, slot, data or first two flags survived. The version 5 case looks at ChronologicalIndex and HasSeen alone and is silent about the four other flags.

The position check is worth having everywhere, yet only version 1 has it, because that case makes its own reader. The Load helper hides its reader and returns the item, so a load that stops early can go unnoticed. The item with no data is the clearest example: if its load quit straight after the data id, comparing ItemData with ItemGameData.Empty would still succeed, while whatever follows that item in a real stream would probably be read from the wrong offset.

I therefore want the trailing number inside Load itself. The helper appends 77 to whatever bytes it is given, loads the item, and reads the number back before returning. The alternative is to repeat the reader and the number in each test, as version 1 does now, but that is easy to forget when a version is added. With the check in the helper, version 1 can go through Load like the others and keep its position check, and the returned item becomes available for comparing fields. A load that is meant to be refused must throw out of item.Load before the number is read; I expect that to hold, but it is still to be checked.

For the flags I prefer saving five items, each with exactly one flag set, over a single item with a mixed pattern. Five booleans always contain at least two equal values, so any one pattern leaves some pair that can be swapped unseen. With one flag true at a time, every pair differs in at least one pass. A small Flags helper lists the five in a fixed order, which lets the same comparison serve the older versions too.

Take the swapped Original and GeneratedItem again. Under the present lines the loaded values are true and true, and the test passes. Under the new ones the first pass expects true, false, false, false, false and gets false, true, false, false, false, so it fails. A correct loader returns the expected array in all five passes.

For the older versions the expected values follow from the bytes. Version 5 loses only the last byte, HasSeen, so its flags should read true four times and then false, with ChronologicalIndex still 12. Version 1 drops seven bytes, which fit LootedPreviously, LockedVisible, the four-byte ChronologicalIndex and HasSeen. It should give a stack of 4, slot 2, the pearl data, and flags true, true, false, false, false. The last three rely on a new Item starting with those flags false; the version 5 case already shows this for HasSeen, and it is probably so for the other two. I leave ChronologicalIndex out of the version 1 comparison, since nothing here tells me its starting value.

Every existing expectation stays: the 12 and false for version 5 remain as they are, and the 77 for version 1 is still read, now by the helper. The saved format is not touched, only what the tests demand of it. The comments need to follow: the one at the top should say that Load checks where the read ends, and those beside the version 5 and version 1 cases should describe the fields now compared.

@@ -4,7 +4,8 @@
  * from two places: Goods takes them from the innkeeper's inventory in the MainScene.Build scene,
  * and New allocates them fresh from data, held by no inventory. Save and Load wrap Item.Save and
  * Item.Load in memory streams. This lets a test cut bytes off a saved item and read it back as an
- * older version.
+ * older version. Load also puts a number after the item and reads it back, so every load has to
+ * stop exactly at the item's end.
  */
 using System;
 using System.IO;
@@ -51,11 +52,20 @@
 			return stream.ToArray();
 		}
 
+		private static bool[] Flags(Item item)
+		{
+			return new[] { item.Original, item.GeneratedItem, item.LootedPreviously, item.LockedVisible, item.HasSeen };
+		}
+
 		private static Item Load(byte[] bytes, int version)
 		{
+			var reader = new BinaryReader(new MemoryStream(bytes.Concat(BitConverter.GetBytes(77)).ToArray()));
 			var item = new Item();
 			// The version passed in tells Load which fields to read from the stream.
-			item.Load(new BinaryReader(new MemoryStream(bytes)), version);
+			item.Load(reader, version);
+			// Reading 77 next shows that the load took exactly the item's bytes and nothing
+			// beyond them.
+			Assert.Equal(77, reader.ReadInt32());
 			return item;
 		}
 
@@ -128,23 +138,43 @@
 			Assert.Same(Data(MainScene.PearlID), loaded.ItemData);
 
 			// The last byte of a version 6 item holds HasSeen. Dropping it and loading as version
-			// 5 keeps ChronologicalIndex at 12 and leaves HasSeen false.
+			// 5 keeps ChronologicalIndex at 12 and the other flags set, and leaves HasSeen false.
 			Item v5 = Load(v6.Take(v6.Length - 1).ToArray(), 5);
 			Assert.Equal((12, false), (v5.ChronologicalIndex, v5.HasSeen));
+			Assert.Equal(new[] { true, true, true, true, false }, Flags(v5));
 
 			// Version 1 ends after GeneratedItem with a Guid the loader throws away.
-			byte[] v1 = v6.Take(v6.Length - 7).Concat(Guid.NewGuid().ToByteArray()).Concat(BitConverter.GetBytes(77)).ToArray();
-			// Reading 77 next shows that the version 1 load took exactly the shortened fields and
-			// the 16-byte Guid, and nothing beyond them.
-			var reader = new BinaryReader(new MemoryStream(v1));
-			new Item().Load(reader, 1);
-			Assert.Equal(77, reader.ReadInt32());
+			byte[] v1Bytes = v6.Take(v6.Length - 7).Concat(Guid.NewGuid().ToByteArray()).ToArray();
+			// The fields up to GeneratedItem come back as saved, and the later flags stay false.
+			Item v1 = Load(v1Bytes, 1);
+			Assert.Equal((4, 2), ((int)v1.StackSize, v1.UiSlot));
+			Assert.Same(Data(MainScene.PearlID), v1.ItemData);
+			Assert.Equal(new[] { true, true, false, false, false }, Flags(v1));
 
 			item.ItemData = null;
 			// An item with no data saves and reloads as ItemGameData.Empty. Asking Load for
 			// version 7 throws.
 			Assert.Same(ItemGameData.Empty, Load(Save(item), 6).ItemData);
 			Assert.Throws<Exception>(() => Load(v6, 7));
+		}
+
+		[Fact]
+		public void EachSavedFlagComesBackInItsOwnField()
+		{
+			MainScene.Build();
+			// Only one flag is set in each pass, so two flags swapped between Save and Load can't
+			// hide behind equal values.
+			for (int set = 0; set < 5; set++)
+			{
+				bool[] expected = Enumerable.Range(0, 5).Select(flag => flag == set).ToArray();
+				Item item = New(MainScene.PearlID, 1);
+				item.Original = expected[0];
+				item.GeneratedItem = expected[1];
+				item.LootedPreviously = expected[2];
+				item.LockedVisible = expected[3];
+				item.HasSeen = expected[4];
+				Assert.Equal(expected, Flags(Load(Save(item), 6)));
+			}
 		}
 
 		[Fact]
